Tidy up how the communication tests handle their connection. Today a test closes its manager only on its last line, so any failing assertion leaves the connection open. The test for a refused device info never closes at all. A connect that fails is passed on as if it had worked, so the test breaks later for a reason that hides the cause.

Every test should release its manager however it ends, and a failed connect should stop the test there, naming state and error. Please also cover closing a connected manager, and check that a 401 on DEV_INFO? really sends no S?.

The weak point is the ownership of the manager. Connect creates a CommunicationManager, runs the sequence and hands it back, and from then on each test is responsible for calling Close itself. Five tests do that as the last statement of their using block, which is reached only if every assertion before it passes. The stand-in is in a using statement and goes away in any case; the manager does not.

Take the parsing test as an example. Suppose list[3].Value comes back as 3e3 instead of 30e3. Assert.Equal throws, the line with Close is skipped, the stand-in is disposed, and a manager that still believes it is connected stays alive. It probably notices the lost link at some later moment, while another test is running. With the manager in a using of its own, the same failure unwinds through Dispose, which finds a state other than NotConnected and closes the manager before the stand-in goes away.

The test for a 401 on DEV_INFO? is a special case. It builds its own manager because it needs the ConnectionStateChanged handler attached before the connect starts, and it has no Close at all. When everything goes well the manager ends in NotConnected, so little is lost. If the wait for ErrorNoDeviceFound runs out instead, the manager may be in any state and nothing cleans it up.

The second weakness is what Connect does with a failure. Its wait accepts both Connected and NotConnected, so that a failed sequence does not hang, and its comment leaves the state check to the callers. The first two tests do check it. The text, binary and unanswered-query tests do not: they go straight on to Send or to SetNoReply with whatever they were given.

Imagine the stand-in refusing DEV_INFO? with 401 in the text reply test. Under the present lines Connect returns a manager in NotConnected, the test sends a LevelConfigGetCommand to it, and what follows is probably a wait that expires or an error category that does not match. Neither points at the connect. Under the new lines Connect itself fails with a message of the form "connect sequence ended in NotConnected with ErrorNoDeviceFound", which is the actual cause.

I want one small type that owns the manager for one test. It creates the manager, attaches the state handler, runs the connect and closes in Dispose. A private nested class suits this, since only these tests need it. A try/finally in every test would also close reliably, but it would repeat the same block six times and do nothing about failed connects. Putting the state assertion into each test has the same drawback.

Making the test class itself disposable is another option, because xUnit creates a fresh instance per test and disposes it afterwards. I decide against it because the order would be wrong: the stand-in lives in a using inside the test method, so it would be gone before the manager is closed. Stacking the two using statements gives the order that the passing tests have today, manager first and device second.

The constructor deliberately does not connect. If it did and the wait expired inside it, the using statement would never receive an object to dispose, and I would have rebuilt the leak in a new place. So the constructor only creates the manager and attaches the handler, and the test calls Connect inside the block. This also fits the stand-in, whose port is read at the moment of connecting, after Start(0) has been called. The only shift is that the manager is now created slightly before the stand-in starts, which should not matter as it is not told about the device until then.

The 401 test cannot use Connect, because there a refused connect is the expected result. I therefore separate the step that starts the sequence from the one that waits for it and insists on success. That test starts the sequence, waits on the recorded error as it does now, and then checks for NotConnected as before. The handler keeps plain last-value behaviour, the same as the local variable it replaces, so the condition of that wait is no weaker than today.

That test also has a gap of its own. Its comment says that a 401 does not trigger the S? fallback, yet nothing verifies this; a manager that tried S? and then gave up would pass. Checking that Received contains no S? closes it. I do not pin the whole list of commands there, because whether the manager sends something more while giving up is its own affair and would have to be checked first.

Dispose needs one decision: whether to call Close on a manager that is already NotConnected. The 401 test never does so today, and I do not know that Close is harmless in that state, so I read the state first and close only when there is something to close. In the unanswered-query test the manager might have dropped the link by itself after the timeout; in that case Close is now skipped, where today it is called regardless. I see no loss in that, since no assertion depends on it.

There are two limits I accept. If Close throws inside Dispose while an assertion failure is already on its way, the second exception hides the first; that is the usual price of using, and swallowing errors from Close would be worse. And the error in the connect message comes from the latest state change event, so if the manager sets its state before raising the event, the message could in principle still say NoError. Reading the state through Gui.Run right before building the message probably makes that unlikely, and the verdict of the test rests on the state alone.

Closing is so far exercised but never checked, and now that all tests rely on it, it deserves a case. The new test connects, calls Close and waits for NotConnected. I wait instead of asserting immediately because the state may change only after Close returns. When the block then ends, Dispose meets a manager that is already closed, so the test also passes through the branch that leaves it alone.

All existing assertions stay, including the explicit Connected checks in the first two tests. Those become redundant with the check in Connect, but they state what the tests are about and cost nothing. Each test that calls Connect still gets its manager as a local variable, so the calls to Send and the property checks read as they do now, and Send itself can stay untouched.

@@ -12,16 +12,69 @@
     public class CommunicationTests
     {
         /// <summary>
-        /// This returns once the state is either Connected or NotConnected, so a failed sequence
-        /// does not hang the test; callers assert the state themselves.
+        /// The CommunicationManager of one test. Dispose closes it however the test ends, so a
+        /// failed assertion leaves no open connection behind. It is declared after the stand-in,
+        /// so that the manager is closed while the device is still there.
         /// </summary>
-        private static CommunicationManager Connect(DeviceStandIn Device)
-        {
-            CommunicationManager manager = Gui.Run(() => new CommunicationManager());
-            Gui.Run(() => manager.ConnectTCPIP(IPAddress.Loopback, Device.Port, true));
-            Gui.WaitUntil(() => manager.ConnectionState == CommunicationManager.ConnectionStates.Connected
-                || manager.ConnectionState == CommunicationManager.ConnectionStates.NotConnected, "connect sequence");
-            return manager;
+        private sealed class Session : System.IDisposable
+        {
+            private readonly DeviceStandIn device;
+
+            /// <summary>
+            /// This does not connect yet: an exception in here would keep Dispose from being called.
+            /// </summary>
+            public Session(DeviceStandIn Device)
+            {
+                device = Device;
+                LastError = CommunicationManager.ErrorCode.NoError;
+                Manager = Gui.Run(() => new CommunicationManager());
+                // The handler is attached before connecting so an error from the connect sequence
+                // is not missed.
+                Manager.ConnectionStateChanged += (s, e) => LastError = e.ErrorCode;
+            }
+
+            public CommunicationManager Manager { get; private set; }
+
+            /// <summary>
+            /// The error code that came with the latest change of the connection state.
+            /// </summary>
+            public CommunicationManager.ErrorCode LastError { get; private set; }
+
+            public CommunicationManager.ConnectionStates State
+            {
+                get { return Gui.Run(() => Manager.ConnectionState); }
+            }
+
+            /// <summary>
+            /// Starts the connect sequence without waiting for its end, for tests that expect it to fail.
+            /// </summary>
+            public void StartConnect()
+            {
+                Gui.Run(() => Manager.ConnectTCPIP(IPAddress.Loopback, device.Port, true));
+            }
+
+            /// <summary>
+            /// The wait ends on Connected or NotConnected, so a failed sequence does not hang the
+            /// test; it fails right here instead, with the state and the error.
+            /// </summary>
+            public CommunicationManager Connect()
+            {
+                StartConnect();
+                Gui.WaitUntil(() => Manager.ConnectionState == CommunicationManager.ConnectionStates.Connected
+                    || Manager.ConnectionState == CommunicationManager.ConnectionStates.NotConnected, "connect sequence");
+                CommunicationManager.ConnectionStates state = State;
+                Assert.True(state == CommunicationManager.ConnectionStates.Connected,
+                    "connect sequence ended in " + state + " with " + LastError);
+                return Manager;
+            }
+
+            public void Dispose()
+            {
+                if (State != CommunicationManager.ConnectionStates.NotConnected)
+                {
+                    Gui.Run(() => Manager.Close());
+                }
+            }
         }
 
         /// <summary>
@@ -44,9 +97,10 @@
         public void RemoteOffIsSwitchedOnAndTheDeviceIdentified()
         {
             using (DeviceStandIn device = new DeviceStandIn("Jalvanor NRA-6000"))
-            {
-                device.Start(0);
-                CommunicationManager manager = Connect(device);
+            using (Session session = new Session(device))
+            {
+                device.Start(0);
+                CommunicationManager manager = session.Connect();
 
                 Assert.Equal(CommunicationManager.ConnectionStates.Connected, Gui.Run(() => manager.ConnectionState));
                 // Received records commands in arrival order. With remote off, REMOTE ON is sent
@@ -57,7 +111,6 @@
                 Assert.Equal(DeviceTypes.NRA, manager.Device);
                 Assert.Equal("A-0042", manager.SerialNo);
                 Assert.Equal(new System.Version(2, 1, 0), manager.FirmwareVersion);
-                Gui.Run(() => manager.Close());
             }
         }
 
@@ -65,6 +118,7 @@
         public void RemoteAlreadyOnIsLeftAloneAndRefusedDeviceInfoFallsBackToVersion()
         {
             using (DeviceStandIn device = new DeviceStandIn())
+            using (Session session = new Session(device))
             {
                 device.Start(0);
                 // Because remote is already on, REMOTE ON must not appear in Received.
@@ -72,13 +126,12 @@
                 // When DEV_INFO? is refused with 410, the manager falls back to S?, and the device
                 // type and raw firmware string come from that reply.
                 device.SetReturnCode("DEV_INFO?", 410);
-                CommunicationManager manager = Connect(device);
+                CommunicationManager manager = session.Connect();
 
                 Assert.Equal(CommunicationManager.ConnectionStates.Connected, Gui.Run(() => manager.ConnectionState));
                 Assert.Equal(new[] { "REMOTE?", "RETURN_CODE_LIST?", "DEV_INFO?", "S?" }, device.Received.ToArray());
                 Assert.Equal(DeviceTypes.SRM, manager.Device);
                 Assert.Equal("V2.1.0", manager.FirmwareVersionRaw);
-                Gui.Run(() => manager.Close());
             }
         }
 
@@ -86,19 +139,34 @@
         public void DeviceInfoWithAnErrorMeansNoDevice()
         {
             using (DeviceStandIn device = new DeviceStandIn())
+            using (Session session = new Session(device))
             {
                 device.Start(0);
                 // A 401 on DEV_INFO? does not trigger the S? fallback; the connect ends with
                 // ErrorNoDeviceFound instead.
                 device.SetReturnCode("DEV_INFO?", 401);
-                CommunicationManager.ErrorCode error = CommunicationManager.ErrorCode.NoError;
-                CommunicationManager manager = Gui.Run(() => new CommunicationManager());
-                // The handler is attached before connecting so the error from the connect sequence
-                // is not missed, and the test waits on that error rather than on the state.
-                manager.ConnectionStateChanged += (s, e) => error = e.ErrorCode;
-                Gui.Run(() => manager.ConnectTCPIP(IPAddress.Loopback, device.Port, true));
-                Gui.WaitUntil(() => error == CommunicationManager.ErrorCode.ErrorNoDeviceFound, "no device found");
-                Assert.Equal(CommunicationManager.ConnectionStates.NotConnected, Gui.Run(() => manager.ConnectionState));
+                // The connect is meant to fail here, so the test only starts it and waits on the
+                // error rather than on the state.
+                session.StartConnect();
+                Gui.WaitUntil(() => session.LastError == CommunicationManager.ErrorCode.ErrorNoDeviceFound, "no device found");
+                Assert.Equal(CommunicationManager.ConnectionStates.NotConnected, session.State);
+                Assert.DoesNotContain("S?", device.Received.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ClosingAConnectedManagerEndsInNotConnected()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            using (Session session = new Session(device))
+            {
+                device.Start(0);
+                CommunicationManager manager = session.Connect();
+
+                Gui.Run(() => manager.Close());
+                // The state may change only after Close has returned, hence the wait.
+                Gui.WaitUntil(() => manager.ConnectionState == CommunicationManager.ConnectionStates.NotConnected, "close");
+                Assert.Equal(CommunicationManager.ConnectionStates.NotConnected, session.State);
             }
         }
 
@@ -106,9 +174,10 @@
         public void TextRepliesAreParsed()
         {
             using (DeviceStandIn device = new DeviceStandIn())
-            {
-                device.Start(0);
-                CommunicationManager manager = Connect(device);
+            using (Session session = new Session(device))
+            {
+                device.Start(0);
+                CommunicationManager manager = session.Connect();
 
                 LevelConfigGetCommand config = new LevelConfigGetCommand();
                 Send(manager, config, h => config.ResponseHandler = h);
@@ -122,7 +191,6 @@
                 Assert.Equal(8, list.Count);
                 Assert.Equal("30 kHz", list[3].DisplayString);
                 Assert.Equal(30e3, list[3].Value);
-                Gui.Run(() => manager.Close());
             }
         }
 
@@ -130,9 +198,10 @@
         public void BinaryReplyIsParsedAndATextReplyInsteadIsAReadError()
         {
             using (DeviceStandIn device = new DeviceStandIn())
-            {
-                device.Start(0);
-                CommunicationManager manager = Connect(device);
+            using (Session session = new Session(device))
+            {
+                device.Start(0);
+                CommunicationManager manager = session.Connect();
 
                 SpectrumBinaryGetCommand all = new SpectrumBinaryGetCommand();
                 all.TraceToRequest = "ALL";
@@ -156,7 +225,6 @@
                 Send(manager, refused, h => refused.ResponseHandler = c => h((SpectrumBinaryGetCommand)c));
                 Assert.Equal(408, refused.Error.ErrorNo);
                 Assert.Equal(ErrorCategory.Communication, refused.Error.Category);
-                Gui.Run(() => manager.Close());
             }
         }
 
@@ -164,9 +232,10 @@
         public void QueryLeftUnansweredEndsInTheTimeoutError()
         {
             using (DeviceStandIn device = new DeviceStandIn())
-            {
-                device.Start(0);
-                CommunicationManager manager = Connect(device);
+            using (Session session = new Session(device))
+            {
+                device.Start(0);
+                CommunicationManager manager = session.Connect();
                 // No-reply is set only after connecting, so the connect sequence is unaffected and
                 // only MODE? goes unanswered.
                 device.SetNoReply("MODE?");
@@ -178,7 +247,6 @@
                 // runs after the timeout.
                 Assert.Equal(-2, mode.Error.ErrorNo);
                 Assert.Equal(ErrorCategory.Timeout, mode.Error.Category);
-                Gui.Run(() => manager.Close());
             }
         }
     }
